The by-id and list actions of the nomenclature controller each spell out the same query: the same related data loaded and the same three allowed commit states. The permission name is typed twice as well, and the list action adds a composed predicate and nested conditions for the text filter. Nothing but a comment keeps the two actions aligned, so a change to one can silently miss the other. State these rules once and make the list action easy to read. Routes, results, sort order, exceptions, permission checks and workflow entries must stay exactly as they are.

Both actions answer the same question, which commits a nomenclature select may show, and each answers it in its own copy. The by-id action includes `ComplexBasicPart.Entity` and `Lot` and puts the lot id and the three states into one `Single` condition. The list action includes the same two paths and keeps the same three states in a `Where` of its own. The only thing tying them together is a comment saying that the state filter matches the by-id action.

That is a weak guarantee. If a fourth state became selectable, or one of the three stopped being so, someone would have to find both expressions and change them alike. If only the list were changed, the select would offer an entry that the by-id action then fails to load, because `Single` throws when nothing matches. The rule belongs in one place that both actions start from.

So I want a private method, `GetSelectableCommits`, that returns an `IQueryable<ComplexCommit>` with both includes and the state condition applied. The by-id action then only has to say `Single(e => e.LotId == id)`. The list action takes the same query and narrows it further. Because the method returns a queryable and not a list, nothing is executed inside it, and the rest of each action still composes into a single database query.

The second awkward part is how the list action builds its conditions. It starts from `PredicateBuilder.True<ComplexCommit>()`, grows that with `And`, and finally hands the result to one `Where`, directly before a second `Where` for the states. Every condition here is joined by AND, and chained `Where` calls mean precisely that. A predicate builder earns its keep when conditions have to be joined by OR at run time, which does not happen here. Reassigning a `commits` query says the same with less machinery.

I considered keeping the predicate and sharing only the state condition as an expression, which would be a smaller step. It would leave the includes duplicated, though, and the list action would still carry a neutral starting predicate that exists only to be extended. Another option is one method with optional parameters serving both actions, but they differ in how they finish: one wants exactly one commit, the other a sorted list. A shared starting query fits that difference better.

The text filter gets its own small method, `FilterByText`. At present it sits two levels deep inside the action, with a blank check around a digits check around two predicates. As a method it can return early: blank text gives back the query untouched, digits compare against the lot number, and anything else searches the name. It needs nothing from the controller's fields, so it can be static. The name comparison stays written inside the lambda as it is, with trimming and lower-casing on both sides, so it still goes into the query in the same form.

Take `textFilter` equal to "42". Today the digits check passes, `int.Parse` gives 42, and the predicate keeps commits whose lot number is 42, after which the state condition applies. Afterwards the states come first and the lot number second, but both are required either way, so the same commits come back. With " Lab " the digits check fails because of the spaces and the letters, and both forms look for names containing "lab". Even " 42 " behaves alike: the spaces send it to the name search, today and afterwards.

The by-id action deserves the same check. Suppose lot 7 has one commit in the actual state and another in a state outside the three. Today the combined condition matches only the first, and `Single` returns it. With the shared query the state condition discards the second beforehand, and `Single` on the lot id finds the same one. If lot 7 had two commits within the three states, or none, `Single` would throw in both forms. The comment above that query mentions "these three states", which will no longer stand beside it, so it has to point to the shared query instead.

Order of work matters in the list action too. The internal-user check runs first, then the workflow entry is created, and only then is any filter built. I keep that sequence, and the authorised lot ids are still fetched before the text is examined. A digit string too large for an int, such as "99999999999", therefore still makes `int.Parse` throw after the entry has been created. It is tempting to treat such a value differently while moving the code, but that would change what a caller gets, and this work is only about structure.

The permission name "registerRnd#read" appears as a literal in both checks. Since the two actions are meant to require the same right, I give it one private constant, `ReadPermission`, with the same value. The calls to `Verify` and `VerifyIfInternalUser` otherwise keep their arguments and their positions. In the by-id action the check still follows the load, because it needs the loaded commit's `LotId`.

Once the predicate is gone, the `AbInfrastructure.EntityData.Linq` import has no remaining purpose that I know of; going by its name, it is probably there only for the predicate builder. `Include` on a queryable comes from `System.Data.Entity`, and `Where`, `Single` and `OrderBy` come from `System.Linq`, so no new import is needed. A build will confirm at once that nothing else relied on the old one. The two new methods are private, so Web API does not treat them as actions and the routes are unaffected.

A test should pin the shared rule from both sides: for a commit in each of the three states, the list contains it and the by-id action returns it, while a commit in any other state is missing from the list and makes the by-id action throw. Beyond that, I would cover blank text, "42" and " Lab ", a public user whose authorised ids exclude a matching lot, and sorting by name. Checking that `ComplexBasicPart.Entity` and `Lot` are loaded in both results is worthwhile too, since both includes now come from a single place.

@@ -6,7 +6,6 @@
  * authorised lots, filters by lot number or name, and returns the matching commits in the same
  * three states, sorted by name.
  */
-using AbInfrastructure.EntityData.Linq;
 using LanriZa.ActionWorkflows.Models;
 using LanriZa.ActionWorkflows.Services;
 using LanriZa.ComplexModule.Models;
@@ -23,6 +22,8 @@
     [RoutePrefix("api/ComplexCommitNomenclature")]
     public class ComplexCommitNomenclatureController : ApiController
     {
+        private const string ReadPermission = "registerRnd#read";
+
         private readonly RisDbContext context;
         private readonly PermissionVerificator permissionVerificator;
         private readonly UserContext userContext;
@@ -47,16 +48,11 @@
         public IHttpActionResult Get(int id)
         {
             // The route value is a lot id, not a commit id. Single needs exactly one commit of
-            // that lot in these three states, and it throws if there are none or several.
-            var complexCommit =
-                context.ComplexCommits
-                    .Include(e => e.ComplexBasicPart.Entity)
-                    .Include(e => e.Lot)
-                    .Single(e => e.LotId == id && (e.State == DocumentState.InRegistration
-                        || e.State == DocumentState.Actual || e.State == DocumentState.Closed));
+            // that lot among the selectable ones, and it throws if there are none or several.
+            var complexCommit = GetSelectableCommits().Single(e => e.LotId == id);
             // Permission can only be checked after loading, because the check needs the commit's
             // LotId. The workflow entry is written only if Verify returns.
-            permissionVerificator.Verify("registerRnd#read", complexCommit.LotId, typeof(ComplexLot));
+            permissionVerificator.Verify(ReadPermission, complexCommit.LotId, typeof(ComplexLot));
 
             // The note shows the lot number, which is available because Include(e => e.Lot) loaded
             // the lot.
@@ -73,7 +69,7 @@
         [Route]
         public IHttpActionResult Get(string textFilter = null)
         {
-            permissionVerificator.VerifyIfInternalUser("registerRnd#read");
+            permissionVerificator.VerifyIfInternalUser(ReadPermission);
 
             var actionWorkflowRecport = new ActionWorkflow
             {
@@ -83,44 +79,54 @@
             // VerifyIfInternalUser is logged, whatever it returns.
             actionWorkflowService.Create(actionWorkflowRecport);
 
-            var predicate = PredicateBuilder.True<ComplexCommit>();
+            var commits = GetSelectableCommits();
 
             if (userContext.IsPublicUser)
             {
                 // Public users see only lots they are authorised for. Contains on the captured ids
                 // becomes an IN condition in the SQL query.
                 var ids = lotUserService.GetAuthorizedLotIds(typeof(ComplexLot));
-                predicate = predicate.And(e => ids.Contains(e.LotId));
+                commits = commits.Where(e => ids.Contains(e.LotId));
             }
             
-            if (!string.IsNullOrWhiteSpace(textFilter))
-            {
-                // Digits-only text is treated as a lot number: "42" matches lot 42, while "A42"
-                // goes to the name search. A digit string larger than int.MaxValue makes int.Parse
-                // throw.
-                if (textFilter.All(char.IsDigit))
-                {
-                    var textFilterNumber = int.Parse(textFilter);
-                    predicate = predicate.And(e => textFilterNumber == e.Lot.Number);
-                }
-                else
-                {   
-                    // Both sides are trimmed and lower-cased, so " Lab " matches a name that
-                    // contains "lab". The comparison is translated into the SQL query.
-                    predicate = predicate.And(e => e.ComplexBasicPart.Entity.Name.Trim().ToLower().Contains(textFilter.Trim().ToLower()));
-                }
-            }
-
-            // The state filter matches the by-id action. Sorting by name happens in the database
-            // before ToList runs the query.
-            var result = context.ComplexCommits
-                    .Include(e => e.ComplexBasicPart.Entity)
-                    .Include(e => e.Lot)
-                    .Where(predicate)
-                    .Where(e => e.State == DocumentState.InRegistration || e.State == DocumentState.Actual || e.State == DocumentState.Closed)
-                    .OrderBy(e => e.ComplexBasicPart.Entity.Name);
+            // Sorting by name happens in the database, as part of the query that ToList runs.
+            var result = FilterByText(commits, textFilter)
+                .OrderBy(e => e.ComplexBasicPart.Entity.Name);
 
             return Ok(result.ToList());
         }
+
+        // The commits both actions may return, with the related data the select needs. The query
+        // is not executed here, so callers can narrow it further.
+        private IQueryable<ComplexCommit> GetSelectableCommits()
+        {
+            return context.ComplexCommits
+                .Include(e => e.ComplexBasicPart.Entity)
+                .Include(e => e.Lot)
+                .Where(e => e.State == DocumentState.InRegistration
+                    || e.State == DocumentState.Actual
+                    || e.State == DocumentState.Closed);
+        }
+
+        private static IQueryable<ComplexCommit> FilterByText(IQueryable<ComplexCommit> commits, string textFilter)
+        {
+            if (string.IsNullOrWhiteSpace(textFilter))
+            {
+                return commits;
+            }
+
+            // Digits-only text is treated as a lot number: "42" matches lot 42, while "A42"
+            // goes to the name search. A digit string larger than int.MaxValue makes int.Parse
+            // throw.
+            if (textFilter.All(char.IsDigit))
+            {
+                var textFilterNumber = int.Parse(textFilter);
+                return commits.Where(e => textFilterNumber == e.Lot.Number);
+            }
+
+            // Both sides are trimmed and lower-cased, so " Lab " matches a name that
+            // contains "lab". The comparison is translated into the SQL query.
+            return commits.Where(e => e.ComplexBasicPart.Entity.Name.Trim().ToLower().Contains(textFilter.Trim().ToLower()));
+        }
     }
 }
